When the end-game timeline is bound to a new era range while an earlier range is still in place, cards can keep eras that no longer belong to them. Cards dropped by a shorter range are hidden but stay bound, and unbinding the group straight afterwards never reaches them. Cards kept for a range with a different first era hold their old era until the next empire refresh. Binding a range should itself let go of every card that no longer matches. Unbinding after the group has been unloaded should also be harmless instead of failing.

The group keeps its state in three fields: the first era, the number of eras, and the array of cards. Everything depends on eraCount agreeing with which cards are actually bound. Unbind walks from 0 to eraCount, so it is only correct if no card at or beyond eraCount still holds an era. The present Bind does not ensure that. It overwrites startingEraIndex and eraCount at once, then only changes visibility, and leaves releasing the surplus to RefreshEmpire, as the comment in its loop says.

A concrete sequence shows the gap. Bind(2, 5) gives eraCount 4, and RefreshEmpire binds cards 0 to 3 to eras 2 to 5. Bind(2, 3) then gives eraCount 2; the four cards are enough, so they are reused, and cards 2 and 3 are merely hidden. If Unbind comes next, its loop covers cards 0 and 1 and sets eraCount to -1. Cards 2 and 3 remain bound to eras 4 and 5, hidden, and nothing in the group remembers that they need releasing. Only a later RefreshEmpire, which goes over the whole array, would clear them.

A second sequence has no surplus at all. After Bind(2, 5) and RefreshEmpire, Bind(4, 7) also gives eraCount 4. All four cards stay visible, yet card 0 still holds era 2 where the group now says era 4, and card 3 still holds era 5 where it should be 7. Until RefreshEmpire arrives, the group's range and its cards disagree. A RefreshEra in between hands the current era to cards that still belong to the previous range.

The panel calls Bind, RefreshEmpire, RefreshEra and Unbind as separate steps, with the range taken from its presentation data. Probably RefreshEmpire follows Bind closely in the usual flow, which would keep this out of sight most of the time. I don't want correctness to rest on that order, though, because Bind is the only method that knows both the old range and the new one.

So I make Bind responsible for the rule that only the first eraCount cards may be bound, and only to eras of the current range. If the first era differs from the one already held, every card in use is now showing the wrong era, so Bind calls the group's own Unbind before it stores the new values. That has to happen first, because Unbind relies on the old eraCount and the old array. If the first era is the same, cards that stay in range still match their eras, and I leave them bound rather than clearing them for nothing.

The surplus is handled in the visibility loop, which already visits every card. A card outside the range is hidden and then unbound in the same pass. In the first sequence, Bind(2, 3) now unbinds cards 2 and 3 immediately, and the later Unbind takes care of 0 and 1, so all four are free. In the second, Bind(4, 7) unbinds all four cards before taking the new range, and RefreshEmpire then binds them to eras 4 to 7.

I considered making Unbind walk the whole array instead. That would settle the first sequence but not the second, and it would still leave hidden cards bound for as long as the shorter range is in use. Another option is a separate counter of bound cards, but that is one more value to keep in step with eraCount, whereas releasing at Bind makes eraCount sufficient on its own.

With that in place the surplus branch in RefreshEmpire has no work left, so its loop can run over eraCount only. The two Rebind calls there differ only in the isFirstCard flag, so with the outer branch gone they become one call with historyIndex == 0 as the flag. The era index and the summary passed to each card are the same as before. The old loop was also limited by the array length; the new one relies on Bind having secured at least eraCount cards, which is the same assumption Unbind's loop already makes.

Unload needs attention for the same reason. Today it drops the array but keeps eraCount, so Unbind after Unload with an eraCount of 4 would index a null array and throw. With my change a Bind with a different first era after Unload would run into the same failure, since it goes through Unbind. Resetting both range fields to -1 in Unload closes both paths: Unbind then has nothing to loop over, and the next Bind fetches the cards again as the summary there already promises.

I don't call Unbind from Unload. The child cards may already be partly unloaded by then, and how they react to being unbound at that point would have to be checked in the card class. If a card does survive an unload while bound, the next Bind either hides and unbinds it as surplus or keeps it in range for RefreshEmpire to rebind, so it isn't lost.

A few edges are worth checking. On the very first Bind, startingEraIndex is -1, so the inner Unbind runs, but eraCount is also -1 and no card is touched. When a range both moves and shrinks, a surplus card is unbound twice; that is safe by the same standard as today, since RefreshEmpire already unbinds surplus cards on every call whether or not they are bound. Growing a range with the same first era keeps the existing cards bound and adds new ones after them, assuming the container keeps its child order, which the card indexing already presumes.

A test should pin down the two sequences: after Bind(2, 5), RefreshEmpire, Bind(2, 3) and Unbind, no card is bound; after Bind(2, 5), RefreshEmpire and Bind(4, 7), no card still holds an era from the old range, and a RefreshEmpire then gives card 0 era 4 with the first-card flag. A third case should bind a range, unload, and call Unbind without an exception. The comments that assign the surplus to RefreshEmpire have to move that duty to Bind, and the RefreshEra summary should speak of the cards of the last Bind, since those may be waiting for RefreshEmpire.

@@ -1,8 +1,8 @@
 /*
  * Lays out one timeline card per era from startingEraIndex to endingEraIndex. Bind sizes the card
- * set and sets visibility, RefreshEmpire rebinds each visible card to its era summary and unbinds
- * the surplus, and RefreshEra updates the reached state of visible cards. Bind must run before the
- * other two.
+ * set, sets visibility and unbinds every card that no longer matches its era, RefreshEmpire rebinds
+ * each visible card to its era summary, and RefreshEra updates the reached state of visible cards.
+ * Bind must run before the other two.
  */
 using Cyrotor;
 using Cyrotor.UI;
@@ -29,10 +29,18 @@
         /// <summary>
         /// The era range is inclusive, so eras 2 to 5 give eraCount 4. Cards are cloned from the
         /// sample only when the array is missing or too short, so a shorter range reuses existing
-        /// cards.
+        /// cards. Cards still bound to an era of the previous range that they no longer stand for
+        /// are unbound here, so afterwards only the first eraCount cards can be bound.
         /// </summary>
         public void Bind(int startingEraIndex, int endingEraIndex)
         {
+            if (startingEraIndex != this.startingEraIndex)
+            {
+                // Every card shifts to another era, so none of the current bindings is still right.
+                // This needs the previous range and must come before the fields are overwritten.
+                this.Unbind();
+            }
+
             this.startingEraIndex = startingEraIndex;
             this.eraCount = endingEraIndex - startingEraIndex + 1;
 
@@ -50,13 +58,21 @@
 
             for (int i = 0, iLength = this.allTimelineCards.Length; i < iLength; i++)
             {
-                // Only cards within eraCount stay visible; RefreshEmpire unbinds the rest.
-                this.allTimelineCards[i].UITransform.VisibleSelf = i < this.eraCount;
+                EndGameAvatarPresentationPanel_TimelineCard timelineCard = this.allTimelineCards[i];
+                bool isInRange = i < this.eraCount;
+
+                // Only cards within eraCount stay visible; the rest must not keep an old era.
+                timelineCard.UITransform.VisibleSelf = isInRange;
+                if (!isInRange)
+                {
+                    timelineCard.Unbind();
+                }
             }
         }
 
         /// <summary>
-        /// Unbinds only the cards used by the last Bind, then marks the group unbound with -1.
+        /// Unbinds the cards used by the last Bind, then marks the group unbound with -1. Cards
+        /// beyond eraCount need nothing here because Bind has already unbound them.
         /// </summary>
         public void Unbind()
         {
@@ -75,31 +91,17 @@
         /// </summary>
         public void RefreshEmpire(ref CivilizationInfo civilizationInfo)
         {
-            int amount = this.allTimelineCards?.Length ?? 0;
-            for (int historyIndex = 0; historyIndex < amount; ++historyIndex)
+            // Bind has already unbound the cards beyond eraCount.
+            for (int historyIndex = 0; historyIndex < this.eraCount; ++historyIndex)
             {
-                EndGameAvatarPresentationPanel_TimelineCard timelineCard = this.allTimelineCards[historyIndex];
-
-                if (historyIndex < this.eraCount)
-                {
-                    if (historyIndex == 0)
-                    {
-                        timelineCard.Rebind(isFirstCard: true, this.startingEraIndex + historyIndex, ref civilizationInfo.EraSummariesByEraIndex[this.startingEraIndex + historyIndex]);
-                    }
-                    else
-                    {
-                        timelineCard.Rebind(isFirstCard: false, this.startingEraIndex + historyIndex, ref civilizationInfo.EraSummariesByEraIndex[this.startingEraIndex + historyIndex]);
-                    }
-                }
-                else
-                {
-                    timelineCard.Unbind();
-                }
+                int eraIndex = this.startingEraIndex + historyIndex;
+                this.allTimelineCards[historyIndex].Rebind(isFirstCard: historyIndex == 0, eraIndex, ref civilizationInfo.EraSummariesByEraIndex[eraIndex]);
             }
         }
 
         /// <summary>
-        /// Refreshes only the bound cards, with an animated rather than instant style change.
+        /// Refreshes only the cards of the last Bind, with an animated rather than instant style
+        /// change.
         /// </summary>
         public void RefreshEra(int currentEra)
         {
@@ -110,10 +112,13 @@
         }
 
         /// <summary>
-        /// Dropping the array makes the next Bind fetch the cards again.
+        /// Dropping the array makes the next Bind fetch the cards again. The range goes with it,
+        /// because Unbind would otherwise look for eraCount cards in a missing array.
         /// </summary>
         protected override void Unload()
         {
+            this.startingEraIndex = -1;
+            this.eraCount = -1;
             this.allTimelineCards = null;
             base.Unload();
         }
